Moving a user to another branch takes two separate calls today: one deactivates the active links, the other inserts the new one. A failed deactivation is only reported in the returned Retorno, so a caller that ignores it still inserts, and the user can end up with two active links. Provide a single operation that does the whole exchange on the caller's context, never saves the new link when deactivation fails, deactivates nothing when the new link cannot be built, and returns the new link's Id or the failure message. The two existing operations must behave as before.

The class offers two halves of one job. DesativarUsuarioFilialAtivas ends the links a user has, and InsertUsuarioFilial creates a new active one and returns its Id. Nothing here joins them, so the rule that the second half must wait for the first to succeed lives only in the heads of the callers.

That rule is easy to miss because of how deactivation fails. Its catch takes any Exception, sets Sucesso to false, sets the message "Erro ao alterar o Usuário!" and lets the method return normally. A caller that does not look at the Retorno sees no sign of trouble. I know that the process that changes a user and the one that inserts or updates an employee both call it as a bare statement and drop the result.

Take user 7, who is linked to branch 3 and goes to branch 5, and suppose the deactivation throws, say on a database timeout. Under the present lines the first call returns Sucesso false and the caller moves on. InsertUsuarioFilial then saves the link to branch 5, and if that row gets Id 41 it returns Data 41. The link to branch 3 is probably still active, so user 7 now has two active branches and the last result the caller holds looks like a success.

With the new operation the same input stops halfway. TrocarUsuarioFilial calls the deactivation, finds Sucesso false, copies "Erro ao alterar o Usuário!" into its own result and never reaches the save. Data stays at 0, the default of an int, and no link to branch 5 is written. When the deactivation works, the save runs and Data is 41, just as the plain insert would give.

I could instead make DesativarUsuarioFilialAtivas rethrow, which would stop careless callers at once. But that changes what existing callers get: a call that returns today would start to throw inside their processes, and I would have to check how each one copes. A separate operation leaves both public methods as they are and lets callers move over when it suits them. I only sharpen the comment in the catch, so that the next reader knows that Sucesso has to be checked before inserting.

The order inside the exchange matters too. The naive composition deactivates first and then hands the DTO to InsertUsuarioFilial, which builds the entity only at that point. If the DTO is null, building it throws after the old links are already ended. So I build the entity first, with InsertEntidade, which only fills an object and writes nothing, and deactivate only once that has worked.

The null case shows the difference. Today a caller that deactivates for user 7 and then passes a null DTO has ended the old links before the insert falls into its catch. With the new operation InsertEntidade throws on the null DTO before any repository call, the catch returns Sucesso false with the exception's own message, and the old links are untouched. One small effect is that DataInclusao is taken just before the deactivation rather than just after it, which should not matter to anyone.

To save an entity that is already built I need the saving step apart from InsertUsuarioFilial. I move it into a private SalvarVinculo, which calls Save, puts the Id in Data, and treats a null result as a failure with "Erro ao Salvar Usuario". InsertUsuarioFilial calls it inside the same try, with InsertEntidade still evaluated before the save, so its results are the same. SalvarVinculo catches nothing, which leaves exception handling to the two public methods that use it.

The signature needs some thought. The user id is taken from the DTO, so the deactivation and the new link cannot be for different people. The branch id for the deactivation is a parameter of its own, because what the repository does with it has to be checked there: it may name the branch being left or play some other part. Guessing that it equals the branch in the DTO would build an assumption into the operation, so the caller passes the same value it would give DesativarUsuarioFilialAtivas.

One case remains that this operation cannot settle alone. If the deactivation succeeds and the save then fails, the old links have been ended on the context and there is no new one. The context belongs to the caller, and so does any transaction around it, so opening or rolling back one here could clash with what the caller is doing. I therefore report the failure and say in the summary that the caller has to roll back. That is no worse than the two separate calls, where the same gap exists.

The exchange relies on a new Retorno starting with Sucesso true, since it reads that property after the deactivation. That is probably so, because SalvarVinculo, like the insert code it comes from, only ever sets it to false and never to true. I leave Mensagem unset on success, as the saving step does, and do not pass on any text from the deactivation. The class header and the field summary both speak of two methods, so they have to change as well.

A test should pin down four paths, probably against a test database, as the repository is held in a concrete private field. A normal exchange returns the Id of the new row. A deactivation that throws gives Sucesso false with the fixed message and leaves no new row. A null DTO gives Sucesso false and leaves the old link active. A save that fails gives Sucesso false, and rolling back the caller's transaction brings the old link back. A plain InsertUsuarioFilial with the same DTO should also still return its Id, to guard the step that moved.

@@ -3,8 +3,10 @@
  * DesativarUsuarioFilialAtivas forwards the caller's context, user and branch to the repository
  * and turns any exception into a failed Retorno with a fixed message. InsertUsuarioFilial maps the
  * DTO to a new active entity, saves it on the caller's context and returns its Id, treating a null
- * result or an exception as a failure. Because the caller owns the context, both calls run inside
- * its transaction, if it has one.
+ * result or an exception as a failure. TrocarUsuarioFilial does both as one operation: it builds
+ * the new link, deactivates the active ones and saves the new link only if that worked. Because
+ * the caller owns the context, all calls run inside its transaction, if it has one, and undoing a
+ * half-finished exchange is up to the caller.
  */
 using Newtonsoft.Json;
 using MibeTec.Global;
@@ -22,7 +24,7 @@
     public class UsuarioFilialBusiness : MibeTec.Base.BaseBusiness<UsuarioFilialDTO>
     {
         /// <summary>
-        /// Assigned once in the constructor and shared by both methods.
+        /// Assigned once in the constructor and shared by all methods.
         /// </summary>
         private readonly UsuarioFilialRepositorio _usuarioFilialRepositorio;
 
@@ -49,7 +51,9 @@
             }
             catch (Exception)
             {
-                // Exception detail is dropped; only this fixed message reaches the caller.
+                // Exception detail is dropped; only this fixed message reaches the caller. Since
+                // nothing is rethrown, Sucesso must be checked before a new link is inserted;
+                // TrocarUsuarioFilial does that.
                 p.Sucesso = false;
                 p.Mensagem = "Erro ao alterar o Usuário!";
             }
@@ -60,6 +64,46 @@
         #endregion
 
 
+        #region TrocarUsuarioFilial
+
+        /// <summary>
+        /// Replaces the active links of the user in the DTO by a new one and returns its Id.
+        /// The new link is not saved when the deactivation fails. If the save itself fails, the
+        /// old links are already deactivated on the context and the caller must roll back.
+        /// </summary>
+        /// <param name="contexto">Context of the caller, used for both steps.</param>
+        /// <param name="IdFilialDesativar">Branch id handed to DesativarUsuarioFilialAtivas.</param>
+        /// <param name="UsuarioFilial">User and branch of the new link.</param>
+        public ZenraVel.Retornos.Retorno<int> TrocarUsuarioFilial(SydeRo.Context contexto, int IdFilialDesativar, UsuarioFilialDTO UsuarioFilial)
+        {
+            ZenraVel.Retornos.Retorno<int> p = new ZenraVel.Retornos.Retorno<int>();
+
+            try
+            {
+                // Built first, so that an unusable DTO fails before anything is deactivated.
+                var novoVinculo = InsertEntidade(UsuarioFilial);
+
+                var desativacao = DesativarUsuarioFilialAtivas(contexto, UsuarioFilial.IdUsuario, IdFilialDesativar);
+
+                if (desativacao.Sucesso)
+                    SalvarVinculo(contexto, novoVinculo, p);
+                else
+                {
+                    p.Sucesso = false;
+                    p.Mensagem = desativacao.Mensagem;
+                }
+            }
+            catch (Exception e)
+            {
+                p.Sucesso = false;
+                p.Mensagem = e.Message;
+            }
+
+            return p;
+        }
+
+        #endregion
+
         #region InsertUsuarioFilial
 
         public ZenraVel.Retornos.Retorno<int> InsertUsuarioFilial(SydeRo.Context context, UsuarioFilialDTO UsuarioFilial)
@@ -68,16 +112,7 @@
 
             try
             {
-                var entidade = _usuarioFilialRepositorio.Save(context, InsertEntidade(UsuarioFilial));
-
-                // Save returning null is treated as a failure without an exception.
-                if (entidade != null)
-                    p.Data = entidade.Id;
-                else
-                {
-                    p.Sucesso = false;
-                    p.Mensagem = "Erro ao Salvar Usuario";
-                }
+                SalvarVinculo(context, InsertEntidade(UsuarioFilial), p);
             }
             catch (Exception e)
             {
@@ -91,7 +126,8 @@
         }
 
         /// <summary>
-        /// Interna a entidade
+        /// Monta a entidade do novo vínculo. Nada é gravado aqui, por isso a troca pode
+        /// montá-la antes de desativar os vínculos ativos.
         /// </summary>
         private WellaNix.Usuarios.UsuarioFilial InsertEntidade(UsuarioFilialDTO UsuarioFilial)
         {
@@ -108,6 +144,24 @@
             return usuarioFilial;
         }
 
+        /// <summary>
+        /// Saves the link and puts its Id, or the failure, in the given Retorno. Exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private void SalvarVinculo(SydeRo.Context context, WellaNix.Usuarios.UsuarioFilial vinculo, ZenraVel.Retornos.Retorno<int> p)
+        {
+            var entidade = _usuarioFilialRepositorio.Save(context, vinculo);
+
+            // Save returning null is treated as a failure without an exception.
+            if (entidade != null)
+                p.Data = entidade.Id;
+            else
+            {
+                p.Sucesso = false;
+                p.Mensagem = "Erro ao Salvar Usuario";
+            }
+        }
+
 
         #endregion
 
